Mosaic gives wrong tile colours wherever an image is partly transparent. Fully transparent pixels count as much as opaque ones, so the colour hidden behind them bleeds into the tile and outlines end up with dark or pale fringes. Each tile's colour should reflect what can actually be seen there. Tile opacity, opaque images and fully transparent tiles should come out as they do now.

For each tile the code sums red, green, blue and alpha separately and divides every sum by `numberOfPixels`. That is right for alpha, but not for the colour channels once alpha varies inside the tile. A pixel with alpha 0 still carries red, green and blue values that nobody can see, often zeros, and it pulls the mean as hard as an opaque pixel does. The result is a colour that appears nowhere in the visible picture.

Take a tile of two pixels, one opaque red (255, 0, 0, alpha 255) and one fully transparent black (all zeros). At present red becomes 255 / 2, truncated to 127, and alpha also becomes 127, so the tile is a half-transparent dark red. Its lower opacity already accounts for the empty pixel, and darkening the colour counts that pixel twice. Weighting each colour by its alpha gives 255 * 255 / 255 = 255 for red, with alpha still 127: the same red, half as opaque. With transparent white next to opaque black, the present lines give a grey of 127, while the weighted mean gives 0.

I considered simply skipping pixels whose alpha is 0, but that only moves the problem: a pixel with alpha 1 would then count fully. Weighting handles every level of alpha with one rule. The alpha sum is already collected in `alphaAverage`, so it can serve as the divisor as long as the colours are worked out before alpha itself is reduced to its mean. This relies on the channels holding plain colour that has not already been multiplied by alpha. That is probably what the ARGB pixel type delivers, but it still has to be checked.

A tile whose alpha sum is 0 has no weight to divide by, so it needs its own path. I keep the plain sums and use today's mean there, because those hidden colours could reappear if the image is later flattened to a format without alpha. Range matters too: a product reaches 255 * 255, and 100 * 100 such pixels add up to 650,250,000, which still fits in an `int`. The existing comment about sums only covers the unweighted case, so it has to be reworded. Integer division truncates just as the present cast does, and it avoids rounding these larger sums to float.

Where all pixels in a tile share one non-zero alpha, the weight cancels out. Opaque reds of 200 and 101 give 301 / 2 = 150 now, and 76755 / 510 = 150 afterwards. A caller that applies 10 by 10 bevelled tiles to an opaque drawing should therefore see no difference. Tests should use a non-bevelled mode to pin the base colour: the red and transparent pair, a fully transparent tile that keeps its plain mean, and an opaque tile with a fractional mean. Each should also assert the tile's alpha, which must stay the unweighted average.

@@ -214,8 +214,11 @@
                     {
                         //calculate the pixel values to use for this tile
                         int redAverage = 0, greenAverage = 0, blueAverage = 0, alphaAverage = 0;
-                        // Sums stay well within int range: at most 100 * 100 pixels of 255 gives
-                        // 2,550,000.
+                        // Colours weighted by alpha, so that a pixel counts only as far as it can
+                        // be seen.
+                        int redWeighted = 0, greenWeighted = 0, blueWeighted = 0;
+                        // All sums stay within int range: at most 100 * 100 pixels of 255 gives
+                        // 2,550,000 unweighted, and of 255 * 255 gives 650,250,000 weighted.
                         int numberOfPixels = 0;
 
                         for (int dy = i; dy < (i + _tileHeight); dy++)
@@ -233,15 +236,33 @@
                                 blueAverage += blue;
                                 alphaAverage += alpha;
 
+                                redWeighted += red * alpha;
+                                greenWeighted += green * alpha;
+                                blueWeighted += blue * alpha;
+
                                 numberOfPixels++;
                             }
                         }
 
                         // Averages are truncated; for example, a channel sum of 1274 over 5 pixels
                         // gives 254.
-                        redAverage = (int)(redAverage / (float)numberOfPixels);
-                        greenAverage = (int)(greenAverage / (float)numberOfPixels);
-                        blueAverage = (int)(blueAverage / (float)numberOfPixels);
+                        if (alphaAverage > 0)
+                        {
+                            // alphaAverage still holds the alpha sum here, which is the total
+                            // weight of the colours.
+                            redAverage = redWeighted / alphaAverage;
+                            greenAverage = greenWeighted / alphaAverage;
+                            blueAverage = blueWeighted / alphaAverage;
+                        }
+                        else
+                        {
+                            // Fully transparent tile: no pixel has any weight, so use the plain
+                            // average.
+                            redAverage = (int)(redAverage / (float)numberOfPixels);
+                            greenAverage = (int)(greenAverage / (float)numberOfPixels);
+                            blueAverage = (int)(blueAverage / (float)numberOfPixels);
+                        }
+
                         alphaAverage = (int)(alphaAverage / (float)numberOfPixels);
 
                         //loop around the tile height
